Once the inactivity handler fires, it stops watching until the page reappears or the app resumes. If the user comes back, touches the page and then goes idle again on the same page, nothing is raised. Callers that only show a warning or a prompt need the handler to fire again for each new idle stretch. This should be opt-in, and existing constructions must behave exactly as they do today.

Today the worker polls once a second and computes how much of `_timeout` is left since `_lastActivity`. When that reaches zero or below, it posts `Inactivity` to the main thread and then `break`s out of its loop. From then on no worker is running for the page. Only `InternalStart`, reached through Appearing or "AppResume", starts a new one. `Touch` just moves `_lastActivity` and cannot bring monitoring back. That suits a handler that navigates away or locks the screen. It fails a handler that stays on the page, such as one that shows a toast. The second and later idle periods go unreported.

I want an opt-in repeat mode. I keep the two-argument constructor as it is, chaining to a new three-argument one with `repeat` false, so every current call keeps its one-shot behaviour and its binary signature. I prefer an overload to an optional parameter for exactly that reason. The flag is stored in a readonly `_repeat` field next to `_timeout`.

The tempting way to repeat is to stop breaking out of the loop. But then, once the timeout has passed, the condition stays true and the event would be raised every second. Another option is to have the worker reset `_lastActivity` after firing. That writes a field that `Touch` also writes, and it makes "last activity" mean something it is not. Instead, the worker keeps a local `firedFor`, the activity time it last fired for. It reads `_lastActivity` once per pass into a local so that the check and the bookkeeping use the same value. It fires only when that value differs from `firedFor` and the timeout has elapsed. So repeat mode fires once per idle stretch, and only a `Touch` arms it again. `firedFor` starts at `DateTime.MinValue` and is local to each worker. A restart through `InternalStart` therefore begins clean, and `InternalStart` also resets `_lastActivity`. In one-shot mode the `break` still happens before `firedFor` is touched, so that path is unchanged.

Take a 30 s timeout with no Touch. At about 30 s both modes fire. At 31 s the present code has already exited. The new code in repeat mode sees that `lastActivity` equals `firedFor` and stays quiet. Now suppose the user touches at 40 s and idles until 70 s. The present code raises nothing. In repeat mode `lastActivity` is now the 40 s time, which differs from `firedFor`, and 30 − 30 = 0 ≤ 0, so the event fires again. Cancellation still works the same way, since the token checks around the delay are untouched. Disappearing or sleeping still ends the worker within about a second.

The header comment says the event is raised once, and the Worker doc says the loop exits after firing. Both need a sentence for repeat mode. A test should cover several things. The default constructor fires exactly once even after a later Touch and idle period. Repeat mode fires again after a Touch followed by a full timeout. Repeat mode does not fire twice within one idle stretch.

@@ -1,6 +1,7 @@
 /*
  * Raises Inactivity once, on the main thread, when a visible page goes the whole timeout without
- * Touch being called. Appearing and "AppResume" start a background polling worker with a fresh
+ * Touch being called. With repeat enabled it instead fires once per idle stretch: after firing it
+ * waits for a Touch and another full timeout. Appearing and "AppResume" start a background polling worker with a fresh
  * token and reset the activity time. Disappearing and "AppSleep" cancel that worker, and both
  * messages are ignored while the page is hidden.
  */
@@ -15,13 +16,18 @@
 		public event EventHandler Inactivity;
 		private readonly Page _page;
 		private readonly TimeSpan _timeout;
+		private readonly bool _repeat;
 		private bool _isAppeared;
 		private CancellationTokenSource _cancellationTokenSource;
 		private DateTime _lastActivity;
 
-		public InactivityHandler(Page page, TimeSpan timeout) {
+		public InactivityHandler(Page page, TimeSpan timeout) : this(page, timeout, false) {
+		}
+
+		public InactivityHandler(Page page, TimeSpan timeout, bool repeat) {
 			_page = page;
 			_timeout = timeout;
+			_repeat = repeat;
 			_lastActivity = DateTime.Now;
 			_page.Appearing += _page_Appearing;
 			_page.Disappearing += _page_Disappearing;
@@ -66,17 +72,21 @@
 		/// <summary>
 		/// Checks once a second, and because the delay takes no token, a stop is noticed up to a
 		/// second late. With a 30 s timeout and the last Touch 31 s ago, 30 − 31 = −1 s ≤ 0, so the
-		/// event fires and the loop exits until the next start.
+		/// event fires and the loop exits until the next start. With repeat enabled the loop keeps
+		/// running but fires at most once per activity time, so only a Touch arms it again.
 		/// </summary>
 		private async void Worker(CancellationToken token) {
+			DateTime firedFor = DateTime.MinValue;
 			while (!token.IsCancellationRequested) {
 				await Task.Delay(1000);
 				if (token.IsCancellationRequested) return;
-				if ((_timeout - (DateTime.Now - _lastActivity)).TotalMilliseconds <= 0) {
+				DateTime lastActivity = _lastActivity;
+				if (lastActivity != firedFor && (_timeout - (DateTime.Now - lastActivity)).TotalMilliseconds <= 0) {
 					Device.BeginInvokeOnMainThread(() => {
 						Inactivity?.Invoke(this, new EventArgs());
 					});
-					break;
+					if (!_repeat) break;
+					firedFor = lastActivity;
 				}
 			}
 		}
